A login provider that already has a current connection offers its supported connections in plain name order, so the one in use can sit anywhere in a long list. A provider should be able to opt in to having its current connection at the top, with the rest still sorted by name. It stays off by default, so existing providers keep today's order. Connections should be matched by Id, with room for a provider to apply its own rule. The choice affects order only: an unsupported or absent current connection must not appear because of it.

The supported list is built in one expression: the candidates go through IsConnectionSupported and the survivors are ordered by Name. Nothing in that expression looks at the ConnectionInfo property, although the same class holds it and SetConnectionInfo fills it. The provider therefore knows which connection is in use, yet the list it hands out carries no sign of it, and a derived class that wants the current one on top has to override the method and reorder the result itself.

Take candidates named Alpha, Main and Zeta with Ids 1, 2 and 3, all supported, while the current connection has Id 2. Today the result is Alpha, Main, Zeta. With the option on it becomes Main, Alpha, Zeta, and with the option off it remains Alpha, Main, Zeta. If the provider has no current connection, the option makes no difference either, because no entry counts as current and only the names decide.

I want this as another capability flag beside AllowsConnectionSelection, with the same public getter and protected setter and a default of false. Derived classes already describe themselves that way, so a provider switches it on wherever it sets its other flags. Changing the order for everyone would be shorter, but code that takes the first entry or shows the list as it comes would then get something different without asking. An extra parameter on GetSupportedConnections would alter a virtual signature that overrides may depend on, and it would move the decision from the provider to each caller.

For recognising the current connection I compare Ids instead of object references. The candidates probably come from a store, separately from the instance passed to SetConnectionInfo, so reference equality could miss the very connection the user is on. The connection management view model already compares the provider's ConnectionInfo with another connection by Id, so this follows a rule the program uses. I put the comparison in a protected virtual method, since a provider may identify its connections some other way, much as IsConnectionSupported can be overridden for the filter.

The sort itself needs one extra key. False orders before true, so a descending sort on the match puts the current connection first, and a secondary sort on Name keeps the rest as they are now. The alternative of pulling the current entry out and prepending it would need a separate check that it is among the candidates and supported, plus care not to list it twice. Sorting after the filter gives all of that for free: an unsupported current connection is gone before the sort sees it, and one that is missing from the candidates is never introduced.

The result is lazy today and should stay so. The flag is read when the method is called, but the match is evaluated during enumeration, like the filter. A sequence obtained while Main is current and enumerated again after SetConnectionInfo has switched to Zeta therefore lists Zeta first. I think that is the helpful behaviour, but it deserves a comment next to the existing remark about repeated filtering. That remark also speaks of OrderBy reading Name, which stops being the whole story once the match is read first, so its wording has to widen. The header comment should mention the ordering as well.

One edge remains with Ids. If several candidates share the current connection's Id, all of them count as current and lead the list, sorted by name among themselves. That could happen with connections that have not been given a proper Id yet; whether such entries ever reach this method still has to be checked. The outcome would only be a slightly odd order, with nothing lost or duplicated, and a provider that cares can override the match.

Tests should use a small derived provider that can set the flag. They should pin the name order with the flag off even when a current connection is set, and the current connection first with the flag on, using a separate instance with the same Id. Further cases are no current connection, a current one that the filter rejects, a null candidate list still giving null, and a second enumeration after the current connection changes.

@@ -2,7 +2,9 @@
  * Base for login providers: derived classes set the capability flags, credential factory and
  * current connection, which default to false or null here. Callers hand a connection in through
  * SetConnectionInfo, which rejects null, and filter candidate connections through
- * GetSupportedConnections, which asks the overridable IsConnectionSupported about each one.
+ * GetSupportedConnections, which asks the overridable IsConnectionSupported about each one
+ * and sorts the supported ones by name. A provider that sets ListCurrentConnectionFirst gets
+ * its current connection at the top of that list, as told by the overridable IsCurrentConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public ConnectionInfo? ConnectionInfo { get; protected set; }
 
         public bool AllowsConnectionSelection { get; protected set; }
+
+        /// <summary>
+        /// When set, <see cref="GetSupportedConnections"/> puts the current connection ahead of the
+        /// others, which stay sorted by name. This affects the order only: a current connection that
+        /// is not supported, or not among the candidates, is not added to the result.
+        /// </summary>
+        public bool ListCurrentConnectionFirst { get; protected set; }
 
         public CredentialFactory? CredentialFactory { get; protected set; }
 
@@ -53,6 +62,19 @@
         }
 
         /// <summary>
+        /// By default a connection is the current one when its Id matches that of
+        /// <see cref="ConnectionInfo"/>; overrides can identify connections differently.
+        /// Only asked when <see cref="ListCurrentConnectionFirst"/> is set.
+        /// </summary>
+        protected virtual bool IsCurrentConnection( ConnectionInfo connection )
+        {
+            if( ConnectionInfo == null )
+                return false;
+
+            return connection.Id == ConnectionInfo.Id;
+        }
+
+        /// <summary>
         /// By default any non-null connection is supported; overrides can narrow this.
         /// </summary>
         public virtual bool IsConnectionSupported( ConnectionInfo? connection )
@@ -65,9 +87,19 @@
             if( connections == null )
                 return null;
 
-            // The default filter drops null entries before OrderBy reads Name; the result is lazy,
+            // The default filter drops null entries before the sort reads them; the result is lazy,
             // so the filter runs only on enumeration and again on each later enumeration.
-            return connections.Where( IsConnectionSupported ).OrderBy( c => c.Name );
+            var supported = connections.Where( IsConnectionSupported );
+
+            if( !ListCurrentConnectionFirst )
+                return supported.OrderBy( c => c.Name );
+
+            // False sorts before true, so descending order brings the current connection to the top.
+            // The match is also made on enumeration, so a result kept across a SetConnectionInfo
+            // call follows the new connection when it is enumerated again.
+            return supported
+                .OrderByDescending( IsCurrentConnection )
+                .ThenBy( c => c.Name );
         }
     }
 }
